Shooting soldiers have no way to be told to hold their fire. Whenever the idle state finds a target, a shoot action is created and queued. The only shoot actions that get refused are those that arrive under a suppressed or stunned effect. Players and scripted sequences need a switch that stops a soldier from starting to shoot, for example to stay hidden or to avoid hitting something that must survive. Flipping the switch should also stop any shot in progress. Special abilities should keep working, and UI should be able to react when the setting changes.

Today the brain decides whether to shoot in a few places that work together. `ReadyToShoot` asks `TargetSelector.FindTarget` for a target and wraps it in `SoldierShootAction.Create` whenever one exists. The idle state calls it when the soldier is neither shooting nor doing a special ability. `EnqueueAction` takes any inactive `SoldierShootAction`. It refuses one only when an `EffectOverTimeSuppressed` or `EffectOverTimeStunned` action is active, and otherwise stores it in `ShootAction` and adds it to `_ActionsToExecute`. The combat state machine then moves from `EmptyState.Instance` to `ShootState` as soon as `ToShooting` sees that the action is no longer inactive.

No input in any of these steps expresses "do not shoot even though you could". Suppression and stun are effects applied to the soldier from outside. They are not orders. Something that owns the soldier, a player command or a mission script, has no way to express that intent. The need belongs to this brain, because it is the class that turns targets into shoot actions.

I want one public boolean, `HoldFire`, on `ShootingSoldierBrain`. While it is true, three things hold. `ReadyToShoot` returns null. `EnqueueAction` refuses shoot actions. `ToShooting` never lets the state machine enter `ShootState`. Guarding all three closes every route into shooting. Idle-state polling is one route. A caller that builds and enqueues a `SoldierShootAction` directly is another. An action that was already queued but not yet started is the third. If I guarded only `ReadyToShoot`, the action queued a frame earlier would still start, and so would any action enqueued from elsewhere.

Another option is to model hold fire as a third kind of blocking effect, so the existing lookup for suppressed or stunned actions catches it. I reject that. The lookup goes through `_SoldierBody.ActionCentral.GetActiveAction`, which means the order would have to live as an action with a lifetime. An order has no duration. It stays until someone lifts it, and it should not show up as a status effect. A plain property on the brain is the more direct way to express a standing order.

Turning the flag on also has to deal with a shot already under way. `ResetTarget` already ends the current action with `ShootAction.Finish(true)`, so I reuse that call in a private helper, `CancelShootAction`. If `ShootState` is active, finishing the action makes `FromShooting` true and the machine returns to the empty state. Exiting `ShootState` finishes the action again and sets `ShootAction` to null, so the brain stays consistent.

The case where the action is queued but `ShootState` is not active is trickier. After `Finish(true)`, the action is no longer inactive. So `ToShooting` would become true the moment hold fire is lifted, and the machine would enter `ShootState` only to leave it again straight away. To avoid that empty round trip, the helper sets `ShootAction` to null when `ShootState.IsActive` is false. When the state is active, I leave the field alone so that `ShootState` can still reach it on exit.

I do not route `ResetTarget` through the new helper. That would change its behaviour by clearing `ShootAction` in the not-shooting case, and nothing asks for that. `ResetTarget` keeps its current body. Only the new setter uses `CancelShootAction`.

The setter does nothing when the value does not change. That way, setting true twice neither cancels twice nor raises a notification twice. Turning the flag off does not cancel anything and does not start shooting by itself. The next time the idle state polls, `ReadyToShoot` finds a target again, so shooting resumes through the normal path.

For UI, I add an event, `HoldFireChanged`, that carries the new value. I declare it as `System.Action<bool>`. The file already has a type named `Action` in scope, used as the parameter type of `EnqueueAction`. The generic form with one type argument would still resolve to the `System` delegate, but spelling it out keeps a reader from wondering which `Action` is meant. The event fires after the cancel, so a listener that checks `IsShooting` sees a state consistent with the new value. It is null-checked in the file's explicit style, not with the conditional operator.

Special abilities stay untouched. The transitions from `EmptyState.Instance` and from `ShootState` into `SpecialAbilityState` do not go through `ToShooting`. `EnqueueAction` still hands every non-shoot action to `base.EnqueueAction`. `HasValidTarget` also needs no change. While shooting, it reads `ShootAction.Target`, and hold fire only ever shortens that period.

Here is an example of the difference. A soldier with `HoldFire` set to true sits idle and `TargetSelector.FindTarget` returns an enemy. Today `ReadyToShoot` returns a new `SoldierShootAction` for that enemy. With the change it returns null before the selector is even asked. In a second example, a caller enqueues an inactive `SoldierShootAction` while the soldier is neither suppressed nor stunned and `HoldFire` is true. Today `EnqueueAction` returns true, sets `ShootAction` and adds the action to `_ActionsToExecute`. With the change it returns false, and `ShootAction` keeps whatever value it had. With `HoldFire` false, both calls behave exactly as they do now.

The check in `EnqueueAction` comes before the suppression lookup. A held soldier is refused without querying `ActionCentral`, and the return value is the same false a suppressed soldier already gets. Callers that handle false today therefore need nothing new. The idle state probably already skips enqueueing when `ReadyToShoot` returns null, since null is the existing "no target" result, so it needs no change either.

Four doc comments become incomplete and I update them. The comment on `CreateCombatStateMachine` says when shooting cannot start. The comment on `EnqueueAction` lists the refusal reasons. The comment on `ToShooting` describes when shooting starts. The `ReadyToShoot` summary now says null is also returned while holding fire.

Tests should pin down several things. `ReadyToShoot` returns null while holding fire even when a target exists. `EnqueueAction` returns false for a shoot action and leaves `ShootAction` unchanged, but still accepts a non-shoot action through the base. Setting the flag during `ShootState` finishes the action so that the machine returns to the empty state. Setting it while an action is queued but not started clears `ShootAction`, and lifting the flag does not cause a phantom entry into `ShootState`. Finally, `HoldFireChanged` fires once per real change and not at all when the value is set to what it already is.

@@ -14,13 +14,43 @@
         public SoldierShootAction ShootAction { get; set; }
         public ShootState ShootState { get; private set; }
 
+        /// <summary>
+        /// Raised with the new value whenever HoldFire changes.
+        /// </summary>
+        public event System.Action<bool> HoldFireChanged;
+
+        private bool _HoldFire;
+
+        /// <summary>
+        /// While set, the soldier picks no targets and refuses shoot actions. Turning it on ends
+        /// the shoot action in progress, if there is one. Special abilities are not affected.
+        /// </summary>
+        public bool HoldFire
+        {
+            get { return _HoldFire; }
+            set
+            {
+                if (_HoldFire == value)
+                    return;
+
+                _HoldFire = value;
+
+                if (_HoldFire)
+                    CancelShootAction();
+
+                if (HoldFireChanged != null)
+                    HoldFireChanged(_HoldFire);
+            }
+        }
+
         protected override BaseState CreateIdleState()
         {
             return new ShootingSoldierIdleState(this);
         }
 
         /// <summary>
-        /// A special ability can interrupt shooting, but shooting cannot start during one. Both
+        /// A special ability can interrupt shooting, but shooting cannot start during one or
+        /// while HoldFire is set. Both
         /// return to the empty state when their action ends. SpecialAbilityState must be set here
         /// because the base HasValidTarget reads it.
         /// </summary>
@@ -59,7 +89,8 @@
         }
 
         /// <summary>
-        /// Shoot actions are refused while a suppressed or stunned effect is active. Otherwise they
+        /// Shoot actions are refused while HoldFire is set or a suppressed or stunned effect is
+        /// active. Otherwise they
         /// become ShootAction and are queued here without the base. Every other action, and any
         /// null or active one, goes to the base.
         /// </summary>
@@ -69,6 +100,9 @@
             {
                 if (action is SoldierShootAction)
                 {
+                    if (HoldFire)
+                        return false;
+
                     var suppressedAction = _SoldierBody.ActionCentral.GetActiveAction(
                         a => a is EffectOverTimeSuppressed || a is EffectOverTimeStunned);
 
@@ -89,12 +123,12 @@
         }
 
         /// <summary>
-        /// Shooting starts once the action is no longer inactive, but ends only when it is
-        /// finished.
+        /// Shooting starts once the action is no longer inactive, unless HoldFire is set, but
+        /// ends only when it is finished.
         /// </summary>
         private bool ToShooting()
         {
-            return ShootAction != null && !ShootAction.Inactive;
+            return !HoldFire && ShootAction != null && !ShootAction.Inactive;
         }
 
         private bool FromShooting()
@@ -109,10 +143,13 @@
 
         /// <summary>
         /// Creates a shoot action for the selected target without queuing it. Returns null when no
-        /// target is found.
+        /// target is found or while HoldFire is set.
         /// </summary>
         public virtual SoldierShootAction ReadyToShoot()
         {
+            if (HoldFire)
+                return null;
+
             TargetSelector.TargetInfo targetInfo = TargetSelector.FindTarget(_Soldier);
 
             if (targetInfo != null)
@@ -149,5 +186,20 @@
             if (ShootAction != null)
                 ShootAction.Finish(true);
         }
+
+        /// <summary>
+        /// Ends the current shoot action. If shooting has not started yet, the finished action is
+        /// also dropped so that it cannot start shooting once hold fire is lifted.
+        /// </summary>
+        private void CancelShootAction()
+        {
+            if (ShootAction == null)
+                return;
+
+            ShootAction.Finish(true);
+
+            if (!ShootState.IsActive)
+                ShootAction = null;
+        }
     }
 }
